SET_MENSAGEM treats a field that holds nothing but white space as if it were filled in. A request whose three message texts are only spaces gets past the mandatory check and goes on to the panel, and a blank second or third text is handed over as if there were something to show. Fields with only white space, including the device id, sizes, colours and arrow fields, should count as not informed, and a request with no real text should get the existing "Mensagem não Informada" error. Texts with visible content must keep their spacing exactly.

The action relies on the difference between an informed field and an empty one, and it draws that line with string.IsNullOrEmpty. The check on mensagem, mensagem2 and mensagem3 rejects the request only when all three are null or have length zero. A single space has length one, so it counts as a message. The values come straight from XMLTools.extractStringParam into the dictionary, and nothing between the extraction and the check looks at what they contain.

Take a request for device 12 with mensagem holding three spaces and the other two texts empty. Today parms["mensagem"] is "   ", IsNullOrEmpty gives false, the condition as a whole is false, and the request goes on towards the panel with nothing readable in it. What the caller should get is the answer "Mensagem não Informada para o dispositivo: 12". With the new extraction the same field reaches the dictionary as an empty string, all three tests are true, and that error is returned.

The second case is quieter. Suppose mensagem is "SENHA 12" and mensagem2 is one space, which is easy to produce from a form or a template that always writes every element. Today the dictionary carries " " for mensagem2. The header says PutLine chooses between single-line and multiline output, and it probably does so by looking at which texts are filled, so a lone space could push a one-line message into the multiline form. After the change mensagem2 is "" while mensagem is still "SENHA 12", and PutLine sees the same thing as for an element sent without content.

That second case decides where the fix belongs. Swapping the three tests for a white-space-aware version would refuse the all-blank request, but it would leave the blank mensagem2 in the dictionary beside a good mensagem. Normalising at extraction covers both, and the check can stay as it is because blank texts are already empty when it runs. I only add a comment there, since otherwise a reader could take the plain IsNullOrEmpty for an oversight and duplicate the rule.

I send all eleven dictionary fields through the same helper, not just the texts. A size, a colour or an arrow value made of spaces carries no information either, and it makes little sense for one request to follow two ideas of what is missing. How IpReader treats an empty size or colour still has to be checked, but a caller can already send those elements empty, so no new kind of value reaches it. The keys and their order stay the same, which matters because IpReader reads them by indexer.

The device id goes through the helper as well. The mandatory test after it is probably the same sort of empty check as the one on the texts, in which case an id of only spaces is now refused there instead of travelling on to the device lookup. An id with real characters is returned exactly as it was extracted, so error texts that quote it do not change.

I deliberately do not trim. Operators may pad a text with spaces to place it on the panel, so "  CAIXA 3 " has to arrive with its padding intact. Trim is used only to decide whether anything is left, and its result is thrown away. A null from the extraction also stays null, so if anything downstream tells an absent field from an empty one, it still can. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would rather not assume the target framework for one small test.

One visible consequence deserves a thought: a caller that sends a lone space to wipe the panel now gets the error instead. I accept that, because the action already demands a text and refuses an empty one, and a space used to slip past that demand is an accident of the check, not a way of clearing the display that this action sets out to offer. A request with only statusSemaforo remains rejected, as the header already states.

Tests should pin down four things: three blank texts, using spaces, tabs and line breaks, give the "Mensagem não Informada" error with the device id; a real mensagem with a blank mensagem2 hands over an empty string for the latter; a padded text comes through character for character; and a blank size or colour arrives empty while "2" arrives as "2". The first can run without a panel, while the others need some way to observe what PutLine receives.

@@ -2,7 +2,8 @@
  * Handles SET_MENSAGEM. It checks device_id and requires at least one of the three message texts,
  * then gathers every text, size, colour and arrow field into one dictionary for IpReader.PutLine,
  * which chooses between single-line and multiline output. A request carrying only statusSemaforo
- * is rejected, because the check looks at the texts alone.
+ * is rejected, because the check looks at the texts alone. A field holding only white space counts
+ * as not informed; any other value is passed on exactly as it was received.
  */
 using Lorrara.EVDERIX.Lib;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         {
             
             //Faz o parse dos parâmetros 
-            string device_id = XMLTools.extractStringParam(data, "device_id");
+            string device_id = ExtractParam(data, "device_id");
              
             
             //Testa parâmetros obrigatórios
@@ -28,6 +29,8 @@
             Dictionary<string, string> parms = GetParams(data);
 
             //Testa parâmetros obrigatórios
+            // Blank texts are already empty at this point (see ExtractParam), so a request made
+            // only of spaces is refused here like one without any text.
             if (string.IsNullOrEmpty(parms["mensagem"]) &&
                 string.IsNullOrEmpty(parms["mensagem2"]) &&
                 string.IsNullOrEmpty(parms["mensagem3"]))
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// Reads one request field. A value made only of white space comes back empty, like a field
+        /// sent without content. Any other value is returned untouched, because the spaces around
+        /// a text may be there to position it on the panel.
+        /// </summary>
+        private static string ExtractParam(byte[] data, string name)
+        {
+            string value = XMLTools.extractStringParam(data, name);
+
+            if (value != null && value.Trim().Length == 0)
+                return string.Empty;
+
+            return value;
+        }
+
+        /// <summary>
         /// Key names must match those IpReader reads by indexer; a key left out here would make
         /// PutLine or its helpers throw KeyNotFoundException.
         /// </summary>
@@ -55,17 +73,17 @@
         {
             Dictionary<string, string> parms = new Dictionary<string, string>
             {
-                { "mensagem", XMLTools.extractStringParam(data, "mensagem") },
-                { "mensagem2", XMLTools.extractStringParam(data, "mensagem2") },
-                { "mensagem3", XMLTools.extractStringParam(data, "mensagem3") },
-                { "tamMensagem1", XMLTools.extractStringParam(data, "tamMensagem1") },
-                { "tamMensagem2", XMLTools.extractStringParam(data, "tamMensagem2") },
-                { "tamMensagem3", XMLTools.extractStringParam(data, "tamMensagem3") },
-                { "corMensagem1", XMLTools.extractStringParam(data, "corMensagem1") },
-                { "corMensagem2", XMLTools.extractStringParam(data, "corMensagem2") },
-                { "corMensagem3", XMLTools.extractStringParam(data, "corMensagem3") },
-                { "statusSemaforo", XMLTools.extractStringParam(data, "statusSemaforo") },
-                { "tamSemaforo", XMLTools.extractStringParam(data, "tamSemaforo") },
+                { "mensagem", ExtractParam(data, "mensagem") },
+                { "mensagem2", ExtractParam(data, "mensagem2") },
+                { "mensagem3", ExtractParam(data, "mensagem3") },
+                { "tamMensagem1", ExtractParam(data, "tamMensagem1") },
+                { "tamMensagem2", ExtractParam(data, "tamMensagem2") },
+                { "tamMensagem3", ExtractParam(data, "tamMensagem3") },
+                { "corMensagem1", ExtractParam(data, "corMensagem1") },
+                { "corMensagem2", ExtractParam(data, "corMensagem2") },
+                { "corMensagem3", ExtractParam(data, "corMensagem3") },
+                { "statusSemaforo", ExtractParam(data, "statusSemaforo") },
+                { "tamSemaforo", ExtractParam(data, "tamSemaforo") },
             };
 
             return parms;
